UnitFileEntity cannot say whether its play count, rating or last play time was ever supplied. A file with no known rating reads as 0, exactly like a file whose rating was deliberately set to 0, so an import can overwrite real library data with values nobody provided. Code holding an entity should be able to ask, for each of these three values, whether it has been assigned, and to return all three to the unassigned state. Existing reads must keep giving zero or DateTime.MinValue when nothing was assigned, and existing assignments must keep working.

The three play values on UnitFileEntity start as real values. _playedCount and _rating are int fields initialised to 0, and _playedDate is initialised with new DateTime(), which equals DateTime.MinValue. The getters return those fields directly. The comment on _playedDate already admits that a time that was never set reads as DateTime.MinValue, but no member tells that case apart from an assignment of the same value.

The cause is that one stored value has to carry two meanings. For the strings an empty value is a tolerable sign of absence, but 0 is a legitimate play count and can also be a deliberate rating. Once the default sits in the field, the information that nobody assigned it is gone, and no later code can recover it from the entity.

This matters because of how entities are used. iTunesAppClass has an ImportFilesToLibrary method that takes a list of UnitFileEntity together with a single containRatingAndPlayCount flag for the whole call. That flag cannot express a mixed list in which some files carry a rating and others do not. The method probably writes the entity's values when the flag is true, although its body still has to be checked before anyone relies on that. Either way, the per-file answer belongs on the entity, because only the entity sees the assignments.

I want to store absence in the fields themselves, so _playedCount and _rating become int? and _playedDate becomes DateTime?, all starting as null. The public properties keep their int and DateTime types, and their getters return GetValueOrDefault(). For int that gives 0 and for DateTime it gives DateTime.MinValue, which are the values a fresh instance returns today. The setters need no change, because an int or a DateTime converts implicitly to its nullable form.

One alternative is to make the public properties nullable. That would be the most direct expression, but it breaks any caller that reads Rating into an int, and the entity is already used elsewhere in the program. Another is to keep the present fields and add a bool beside each one, set in the setter. That works, but each value would then have two pieces of state that must always change together, and a reset would have to touch six fields instead of three. With a nullable field, the value and the fact that it was assigned cannot disagree.

Each of the three properties gets a read-only companion: HasPlayedCount, HasRating and HasPlayedDate, each returning HasValue of its field. I prefer three separate answers to one combined answer, since a file may well have a play count but no rating. I place each companion directly after its property, so that somebody reading Rating also finds the way to ask whether it means anything.

Take a fresh entity on which nothing has been set. Under the present lines Rating returns 0, and after Rating = 0 it still returns 0, so the two states are identical to every reader. Under the new lines Rating also returns 0 in both states, but HasRating is false in the first and true in the second. Similarly, PlayedCount++ on a fresh entity reads 0 and stores 1 both today and afterwards, and HasPlayedCount then becomes true, because the increment goes through the setter.

An explicit assignment counts even when the assigned value equals the default. For the date this means that PlayedDate = DateTime.MinValue makes HasPlayedDate true. I considered treating DateTime.MinValue as unassigned, but then the date would follow a different rule from the two numbers, and the setter would need a special case. The consequence is that code copying PlayedDate from one entity to another should check HasPlayedDate on the source first, otherwise the copy looks assigned. The comments on the companions state that the default value counts as assigned.

Since the setters accept only int and DateTime, no caller could ever return a value to the unassigned state through them. I therefore add ClearPlayData, which sets the three fields to null. It leaves DiscribleFile alone: that object has its own play and rating fields, kept apart from this class's fields, and clearing them as a side effect would be a surprise. A short comment in the method records this.

The comment at the top of the file also needs attention. It says that the properties are plain, that there is no other logic and that counts start at zero, and none of this describes the nullable fields properly. I reword it to say what an unassigned play value reads as and how to recognise one. Nullable value types need nothing beyond the System namespace that is already imported. The companions are public properties, so if some grid or serializer enumerates the members of this class by reflection, it would probably pick them up, and that is worth a quick check.

A test should pin down the compatible part first: a fresh entity returns 0, 0 and DateTime.MinValue, and all three companions are false. Then it should assign 0 to Rating and expect HasRating to be true while HasPlayedCount and HasPlayedDate stay false, which proves that the values are tracked independently. A DateTime.MinValue assignment should make HasPlayedDate true. Finally, after all three values are set to something non-default, ClearPlayData should bring back the fresh readings and leave the DiscribleFile reference as it was.

@@ -1,7 +1,9 @@
 /*
- * Holds one file's values in private fields behind plain get/set properties, with no checks or
- * other logic. Strings start empty, counts start at zero and DiscribleFile starts as a new
- * ImportFileDiscrible, so a fresh instance returns no nulls until a caller assigns one.
+ * Holds one file's values in private fields behind get/set properties and validates none of them.
+ * Strings start empty and DiscribleFile starts as a new ImportFileDiscrible, so a fresh instance
+ * returns no nulls until a caller assigns one. The play count, rating and last play time are
+ * nullable inside: until assigned they read as zero or DateTime.MinValue, and the matching Has
+ * property tells that state apart from an assigned value.
  */
 using System;
 
@@ -14,13 +16,18 @@
     {
         private string _fileaPth = "";
         private string _fileName = "";
-        private int _playedCount = 0;
-        private int _rating = 0;
         /// <summary>
-        /// new DateTime() equals DateTime.MinValue, so a last play time that was never set reads as
-        /// that value rather than as null.
+        /// Null until a play count is assigned; PlayedCount reads as zero meanwhile.
         /// </summary>
-        private DateTime _playedDate = new DateTime();
+        private int? _playedCount = null;
+        /// <summary>
+        /// Null until a rating is assigned; Rating reads as zero meanwhile.
+        /// </summary>
+        private int? _rating = null;
+        /// <summary>
+        /// Null until a last play time is assigned; PlayedDate reads as DateTime.MinValue meanwhile.
+        /// </summary>
+        private DateTime? _playedDate = null;
         private string _trackName = "";
         private string _trackAlbum = "";
         private string _trackArtist = "";
@@ -52,24 +59,45 @@
         /// </summary>
         public int PlayedCount
         {
-            get { return _playedCount; }
+            get { return _playedCount.GetValueOrDefault(); }
             set { _playedCount = value; }
+        }
+        /// <summary>
+        /// 播放次数是否已赋值（赋值为 0 也算已赋值）
+        /// </summary>
+        public bool HasPlayedCount
+        {
+            get { return _playedCount.HasValue; }
         }
         /// <summary>
         /// 评分
         /// </summary>
         public int Rating
         {
-            get { return _rating; }
+            get { return _rating.GetValueOrDefault(); }
             set { _rating = value; }
+        }
+        /// <summary>
+        /// 评分是否已赋值（赋值为 0 也算已赋值）
+        /// </summary>
+        public bool HasRating
+        {
+            get { return _rating.HasValue; }
         }
         /// <summary>
         /// 上次播放时间
         /// </summary>
         public DateTime PlayedDate
         {
-            get { return _playedDate; }
+            get { return _playedDate.GetValueOrDefault(); }
             set { _playedDate = value; }
+        }
+        /// <summary>
+        /// 上次播放时间是否已赋值（赋值为 DateTime.MinValue 也算已赋值）
+        /// </summary>
+        public bool HasPlayedDate
+        {
+            get { return _playedDate.HasValue; }
         }
         public string TrackName
         {
@@ -97,5 +125,15 @@
             get { return _discribleFile; }
             set { _discribleFile = value; }
         }
+        /// <summary>
+        /// 清除播放次数、评分和上次播放时间，使其恢复为未赋值状态
+        /// </summary>
+        public void ClearPlayData()
+        {
+            // DiscribleFile keeps its own play and rating values; only this class's fields are reset.
+            _playedCount = null;
+            _rating = null;
+            _playedDate = null;
+        }
     }
 }
